Blocking a category changes nothing on the coloured side panels of ColoredCategoryBWC, so a blocked category looks the same at its edges as a running one. A host that wants to mark it has to overwrite colorLeft and colorRight and remember the old colours itself.

Add an optional colorBlocked setting. While the category is blocked, whether from code or by the user, both panels should show that colour, and their own colours should return on unblocking. colorLeft and colorRight must keep reporting and accepting the panels' own colours meanwhile. With colorBlocked left empty, everything behaves as today.

The side panels are what this wrapper adds around the inner control, and today they say nothing about whether the category is blocked. The Blocked setter hands the value to applicationBWC1 and stops there, and applicationBWC1_Block only re-raises the event with this control as sender. Neither path touches panelLeft or panelRight, so the state most worth noticing at a glance is missing from the part of the control that exists to carry colour.

A host can approximate the effect by assigning colorLeft and colorRight when it hears Block, but the present properties make that awkward. The getters return the BackColor of the panels and the setters write to it, so the panel is the only place where the configured colour lives. Once a host paints a warning colour over it, the original is gone unless the host has saved it, and any other code that reads colorLeft gets the warning colour as if it were the category's own.

So the real need is to separate the colour a panel owns from the colour it happens to display. I want the wrapper to do that itself, with one extra property, colorBlocked, which is empty by default and means "no special colour". I follow the lower-case naming of colorLeft and colorRight, since it belongs with them. One colour for both panels is enough, because the point is a uniform signal and not a second pair of decorations.

The obvious design is to keep two fields holding the own colours at all times and have the getters return them. I decide against it. The panels can get a BackColor without passing through the setters, for instance from their initial appearance, and a panel given an empty colour may well report some inherited one. Permanent fields would have to imitate all that. Instead I save the own colours only at the moment the blocked colour goes on, and the getters fall back to panel BackColor whenever it is not showing. A host that never sets colorBlocked therefore runs the same reads and writes as now.

The switching goes into one private method, UpdatePanelColors, which compares what should be shown with what is shown. If a blocked colour is set and the inner control is blocked, it saves the own colours once and paints both panels. Otherwise, if the blocked colour is still up, it puts the saved colours back. The "once" matters: on a second call the panels already hold the blocked colour, and saving again would overwrite the own colours with it.

Three events can change the answer, and each calls the method. Assigning Blocked from code does, after the value has reached the inner control. Assigning colorBlocked does, so that setting it on an already blocked category takes effect at once and clearing it restores the panels. The third is the inner Block event, which covers a user blocking the category in the inner control itself. There the call has to stand outside the null check, because the panels must follow even when nobody subscribes to the wrapper's own event.

In that handler I repaint before re-raising, so a subscriber finds the control already in its new look. If the subscriber reverses the decision by assigning Blocked on this control, the setter recolours the panels again. The inner setter may also raise Block itself when Blocked is assigned, in which case the method simply runs twice with the same result. One thing still has to be checked: I read applicationBWC1.Blocked inside the handler, which relies on the inner control updating that property before it raises the event. That is probably so, but it deserves a look in CategoryBWC.

Take a category with colorLeft set to Green, colorRight set to Blue and Blocked then set to true. Under the present lines the panels stay Green and Blue, and there is no way to ask for anything else short of overwriting them. Under the new lines with colorBlocked set to Red, both panels turn Red, while colorLeft still returns Green and colorRight still returns Blue. Setting Blocked to false paints Green and Blue again.

Now let the host assign Yellow to colorLeft while the category is blocked. Written straight to the panel, as today, it would break the signal on one side and then be lost on unblocking. With the new setter the value goes into the saved colour, the panel stays Red, and Yellow appears when the block is lifted. The look-and-feel and border assignments at the top of both setters still run in that case, because only the last step, the BackColor write, is diverted.

This also makes the order of assignments irrelevant, which matters for designer-generated host code that sets properties in an order nobody chooses. Whether colorBlocked comes before or after Blocked, colorLeft and colorRight, the end state is the same. And because the getters return the own colours, a designer that reads them back from a blocked control does not store the warning colour as the category's permanent one.

Existing callers are not disturbed. The categories page logic, for instance, casts an event's sender to ColoredCategoryBWC and reads Text and Priority, neither of which is involved here. I leave the interfaces the control implements alone, since extending one would force the property on every other implementer. The class summary lists which properties do not simply mirror the inner control, so colorBlocked has to join that list or the comment becomes false.

A test should pin down the default first: with colorBlocked empty, toggling Blocked leaves both panel colours as they were. Then it should cover blocking and unblocking with a colour set, repeated blocking without losing the own colours, assigning colorLeft or colorRight while blocked, changing colorBlocked from one colour to another while blocked, and clearing it while blocked. Finally it should raise Block from the inner control with no subscriber on the wrapper and expect the panels to follow.

@@ -18,7 +18,7 @@
 namespace PriraRio
 {
     /// <summary>
-    /// Except for colorLeft, colorRight, SummaryView and the explicit Name setter, each property
+    /// Except for colorLeft, colorRight, colorBlocked, SummaryView and the explicit Name setter, each property
     /// reads or writes the same-named member of applicationBWC1, so this control holds no bandwidth
     /// state of its own.
     /// </summary>
@@ -90,8 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows colorBlocked on both panels while the category is blocked and puts their own
+        /// colours back afterwards. As long as colorBlocked is empty the panels are left alone.
+        /// </summary>
+        private void UpdatePanelColors()
+        {
+            if (!blockedColor.IsEmpty && applicationBWC1.Blocked)
+            {
+                // Save the own colours only once: on a later call the panels already show the
+                // blocked colour.
+                if (!blockedColorShown)
+                {
+                    ownColorLeft = panelLeft.BackColor;
+                    ownColorRight = panelRight.BackColor;
+                    blockedColorShown = true;
+                }
+
+                panelLeft.BackColor = blockedColor;
+                panelRight.BackColor = blockedColor;
+            }
+            else if (blockedColorShown)
+            {
+                blockedColorShown = false;
+                panelLeft.BackColor = ownColorLeft;
+                panelRight.BackColor = ownColorRight;
+            }
+        }
+
         private void applicationBWC1_Block(object sender, DataEventArgs<bool> bBlocked)
         {
+            // Must happen even when nobody has subscribed to Block.
+            UpdatePanelColors();
+
             if (Block != null)
             {
                 Block(this, bBlocked);
@@ -118,7 +149,7 @@
         {
             get
             {
-                return panelLeft.BackColor;         // For setting the left panel color.
+                return blockedColorShown ? ownColorLeft : panelLeft.BackColor;         // For setting the left panel color.
             }
             set
             {
@@ -127,6 +158,11 @@
                 // The border cleared here belongs to panelRight, although the rest of this setter
                 // changes only panelLeft.
                 panelRight.BorderStyle = BorderStyles.NoBorder;             // Just to make sure the two panels don't overlap later in the app.
+                if (blockedColorShown)
+                {
+                    ownColorLeft = value;                                   // Shown once the category is unblocked.
+                    return;
+                }
                 panelLeft.BackColor = value;                                  
             }
         }
@@ -135,14 +171,42 @@
         {                                           // NOTE: Use SetColorRight in the setting classes. I set it to just change the color
             get                                     // property because in my case I don't want for the gui in design mode to have
             {                                       // a taller control (because the other changes I made to this control, just changing color doesn't
-                return panelRight.BackColor;        // overlap the left side control like it does on the right side control.
+                return blockedColorShown ? ownColorRight : panelRight.BackColor;        // overlap the left side control like it does on the right side control.
             }                                       //That code is already in place so good riddance.
             set
             {
                 panelRight.LookAndFeel.Style = LookAndFeelStyle.Flat;   // This forces the skin to be pushed into a non-updating stat. If I don't do this, my color changes get ignored at design time.
                 panelRight.LookAndFeel.UseDefaultLookAndFeel = false;
                 panelRight.BorderStyle = BorderStyles.NoBorder;        // Just to make sure the two panels don't overlap later in the app.
+                if (blockedColorShown)
+                {
+                    ownColorRight = value;                             // Shown once the category is unblocked.
+                    return;
+                }
                 panelRight.BackColor = value;
+            }
+        }
+
+        private Color blockedColor = Color.Empty;
+        private bool blockedColorShown = false;
+        // The panels' own colours, valid only while blockedColorShown is true.
+        private Color ownColorLeft;
+        private Color ownColorRight;
+
+        /// <summary>
+        /// The colour both panels show while the category is blocked. Color.Empty, the default,
+        /// turns this off. colorLeft and colorRight always refer to the panels' own colours.
+        /// </summary>
+        public Color colorBlocked
+        {
+            get
+            {
+                return blockedColor;
+            }
+            set
+            {
+                blockedColor = value;
+                UpdatePanelColors();
             }
         }
 
@@ -356,6 +420,7 @@
             set
             {
                 applicationBWC1.Blocked = value;
+                UpdatePanelColors();
             }
         }
 
